Free look lets the camera tilt up or down without end, so holding the stick carries the view past vertical and leaves it upside down. Let each camera optionally cap how far it tilts either way. Cameras that ask for no cap must behave as today.

In free look the vertical stick adds fRotStickY * fFrameScale to vDebugRotation.X, and nothing bounds the sum. Once the angle passes a quarter turn, about 1.57 radians, the view tips over the top, and the way back is to steer the stick the other way or to carry on round the full turn. SCamera already holds the debug position and rotation, but it has nowhere to say how far the tilt may go.

The limit belongs on SCamera, next to the rotation it governs, because one camera may want a level-headed view while another is meant to tumble freely. A further required parameter on the update method would force every call to change, and a fixed constant would take the unlimited tilt away from everyone. I make it a float in radians, the unit the angles already use, and let zero mean unlimited. A float field starts at zero, so a camera that never sets it keeps its present motion. A negative value also counts as no limit, which avoids a range whose ends are swapped.

The check goes directly after the two additions, so the stored angle itself is held and not just the matrix built from it. If only the matrix were limited, the hidden angle would keep growing and the stick would seem dead on the way back. Take a tilt of 1.48, a step of 0.04 and a limit of 1.5: today the angle becomes 1.52, with the limit it stops at 1.5, and a following step of -0.04 gives 1.46 at once. With the limit left at zero the result is still 1.52.

Turning about Y stays unbounded, since spinning all the way round is normal. The limit acts only when the stick turns the camera, so an angle assigned from outside beyond the range stays until the next stick turn and then snaps to the nearest end. A test should pin down both ends, the zero default, and the immediate response when steering back from the limit.

@@ -117,6 +117,12 @@
         public Sce.PlayStation.Core.Vector3 vDebugRotation;
 
         /// <summary>
+        /// Largest tilt about X, in radians either way, that the stick can reach in free look.
+        /// Zero or less means no limit. Applied whenever the stick turns the camera.
+        /// </summary>
+        public float fDebugPitchLimit;
+
+        /// <summary>
         /// ELCM_NONE means free look is off; UpdateDebugControl toggles it.
         /// </summary>
         public LlInput.ELogicalControllerMask eController;  // currently bound controller. -1 if disabled
@@ -217,6 +223,20 @@
                     // The vertical stick turns about X and the horizontal stick turns about Y.
                     pCamera.vDebugRotation.X += fRotStickY * fFrameScale;
                     pCamera.vDebugRotation.Y += fRotStickX * fFrameScale;
+
+                    // Hold the stored angle itself, so that steering back from the limit responds
+                    // at once.
+                    if (pCamera.fDebugPitchLimit > 0.0f)
+                    {
+                        if (pCamera.vDebugRotation.X > pCamera.fDebugPitchLimit)
+                        {
+                            pCamera.vDebugRotation.X = pCamera.fDebugPitchLimit;
+                        }
+                        else if (pCamera.vDebugRotation.X < -pCamera.fDebugPitchLimit)
+                        {
+                            pCamera.vDebugRotation.X = -pCamera.fDebugPitchLimit;
+                        }
+                    }
                 }
 
                 Matrix4 m4Matrix = Matrix4.Identity;
